A shot that has been sent back flies straight at the spot its target occupied at the moment of the hit. If the boss or the player moves afterwards, the shot sails past, so a well-timed return can miss through no fault of the player. Designers need an option to let a returned shot curve toward its moving target, tuned separately for player returns and boss returns, and limited in time so a shot cannot circle forever. The sprite should keep facing its travel direction. With the option left alone, every shot must fly as it does today.

The aim of a returned shot is decided once. In sendBackImpl, Direction becomes the normalized vector from the shot to the centre of the target's collider bounds: the player when the owner is the first owner again, otherwise the first owner when the new owner is looking to the right. After that, RunImpl only adds Direction * Speed * deltaTime to Position. Nothing looks at the target again, so any movement after the hit turns into a miss.

A concrete case shows it. A shot at (0, 0) is batted back toward a boss centred at (10, 0), with Speed at 10 before the hit. Direction becomes (1, 0) and Speed becomes 14. If the boss immediately moves to (10, 5), the present code still carries the shot along y = 0, and it passes five units below the boss's centre. Raising Speed only shortens the window in which this can happen; it does not remove the cause.

I want the correction to happen during flight, in the same branch of RunImpl that moves a live shot, just before the position is advanced. Predicting where the target will be at the moment of the hit is the other obvious approach, but it needs the target's velocity and still fails when the target changes its mind. Recomputing Direction fully every frame is simpler still, but it makes a return impossible to dodge. A turn rate in degrees per second sits between the two and gives designers something they can tune.

The two kinds of return deserve separate rates. Help for the player's return makes the fight more forgiving, while the same help for the boss's return makes it harder, so one shared value would force a bad compromise. Both default to zero, and the steering method leaves at once when the active rate is not positive. Existing prefabs therefore keep today's straight flight. The thrower that sets Speed and Direction on a new shot also needs no change, because the steering only becomes active after a return.

With a player rate of 90 and a deltaTime of 0.02, the shot may turn at most 1.8 degrees per step. In the case above the wanted angle is about 26.6 degrees, so the first step moves the heading from 0 to 1.8 degrees and Direction becomes roughly (0.9995, 0.031). Later steps keep closing on the boss's current centre. With the rate at zero, Direction stays (1, 0), exactly as now.

Limiting the turn rate brings a risk of its own: a shot that is too fast for its rate can orbit its target. At speed 14 and 90 degrees per second the turning circle has a radius of about 8.9 units, which may well fit on screen, and RunImpl only ends the attack here once the body is out of the main camera's view. So steering also gets a time budget, one second by default, which each return refills. When it runs out, the shot keeps its last heading and flies straight, so it can leave the view again.

There is one quiet case in sendBackImpl to respect. When the new owner is not the first owner and is not looking to the right, neither branch runs and Direction keeps its old value. I set the active rate to zero before the branches, so that such a shot does not suddenly start chasing anyone. The gamepad vibration and the speed gain of 4 remain in the player's branch as they are.

Following a target over many frames also means it may disappear in the meantime. Probably a defeated boss or player can be destroyed while a shot is still in the air, so the steering checks the target before reading its bounds and otherwise holds its course. It also holds course when the shot sits right on the centre, since a zero vector has no meaningful angle. I work with angles in the plane and drop the depth component, because a 3D rotation between opposite directions could tip the shot out of the 2D plane.

The sprite has to turn with the heading. The same Atan2 calculation already stands in both Initialize and sendBackImpl, and steering would need a third copy, so I gather it in one small method that all three use. Initialize also clears the remaining steering time, so a shot that is initialized again cannot inherit a curve from its previous flight. The comment at the top that promises a straight line needs a qualification too.

A test should pin down that with zero rates Direction is unchanged between returns even when the target moves. With a positive rate, one step should turn the heading by no more than rate times deltaTime and toward the target, and the sprite's z angle should match. It should also cover the expired time budget, a player return while looking left, and a missing target, all of which must leave the heading alone.

@@ -1,5 +1,6 @@
 /*
- * A boss projectile that flies in a straight line. Listed player swords can bat it back, and the
+ * A boss projectile that flies in a straight line, unless the homing fields let a returned shot
+ * curve toward its target for a while. Listed player swords can bat it back, and the
  * boss's send-back zone can return it again. Initialize records the owner at spawn, and later
  * checks compare Owner against that value to tell an outgoing shot from a returned one. RunImpl
  * moves it each frame and ends the attack once its body leaves the main camera view. sendBackImpl
@@ -32,6 +33,25 @@
 		/// </summary>
 		public int SendBackCount { get; set; }
 
+		/// <summary>
+		/// Degrees per second a shot returned by the player can turn toward its first owner.
+		/// Zero keeps it straight.
+		/// </summary>
+		[Header("Homing")]
+		public float PlayerReturnTurnRate = 0f;
+		/// <summary>
+		/// Degrees per second a shot returned by the boss can turn toward the player. Zero keeps
+		/// it straight.
+		/// </summary>
+		public float BossReturnTurnRate = 0f;
+		/// <summary>
+		/// Seconds of homing after each return; the shot then flies straight, so it cannot circle
+		/// its target forever.
+		/// </summary>
+		public float HomingDuration = 1f;
+
+		private float m_homingTurnRate;
+		private float m_homingTimeLeft;
 		private bool m_isAlive;
 		private Actor m_initialOwner;
 		private GameObjectPool m_explosionPool;
@@ -73,23 +93,56 @@
 
 			SendBackCount = 0;
 			m_initialOwner = Owner;
+			m_homingTimeLeft = 0f;
 
 			m_isAlive = true;
-			// oriente
+			orientToDirection();
+
+			// Audio
+			RepelEmitter.Play();
+		}
+
+		// Turns the sprite to face its travel direction: for the default Direction (0,-1),
+		// Atan2 gives -90 degrees.
+		private void orientToDirection()
+		{
 			var eulerAngles = this.EulerAngles;
-			// Turns the sprite to face its travel direction: for the default Direction (0,-1),
-			// Atan2 gives -90 degrees.
 			eulerAngles.z = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
 			this.EulerAngles = eulerAngles;
-
-			// Audio
-			RepelEmitter.Play();
+		}
+
+		private void steerToTarget(float deltaTime)
+		{
+			if (m_homingTimeLeft <= 0f || m_homingTurnRate <= 0f) { return; }
+			m_homingTimeLeft -= deltaTime;
+
+			var toTarget = Vector3.zero;
+			if (Owner != m_initialOwner)
+			{
+				if (m_initialOwner != null) { toTarget = m_initialOwner.PositionColliderBounds.center - this.Position; }
+			}
+			else if (GameManager.Singleton.EnemyTarget != null)
+			{
+				toTarget = GameManager.Singleton.EnemyTarget.PositionColliderBounds.center - this.Position;
+			}
+
+			// Keeps its course when the target is gone or already reached.
+			toTarget.z = 0f;
+			if (toTarget == Vector3.zero) { return; }
+
+			var angle = Mathf.MoveTowardsAngle(
+				Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg,
+				Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg,
+				m_homingTurnRate * deltaTime) * Mathf.Deg2Rad;
+			Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			orientToDirection();
 		}
 
 		public override void RunImpl(float deltaTime)
 		{
 			if (m_isAlive)
 			{
+				steerToTarget(deltaTime);
 				Position += Direction * Speed * deltaTime;
 			}
 
@@ -111,12 +164,16 @@
 			cameraShake.Start();
 
 			// Direction
+			m_homingTurnRate = 0f;
+			m_homingTimeLeft = HomingDuration;
 			if (this.Owner == m_initialOwner)
 			{
+				m_homingTurnRate = BossReturnTurnRate;
 				Direction = (GameManager.Singleton.EnemyTarget.PositionColliderBounds.center - this.Position).normalized;
 			}
 			else if (this.Owner.LookingToTheRight)
 			{
+				m_homingTurnRate = PlayerReturnTurnRate;
 				GamePadManager.Singleton.SetVibration(.5f, .5f, .1f);
 				Direction = (m_initialOwner.PositionColliderBounds.center - this.Position).normalized;
 				Speed += 4f;
@@ -127,10 +184,7 @@
 			sendBackFX.transform.position = this.Position;
 			sendBackFX.SetActive(true);
 
-			// oriente
-			var eulerAngles = this.EulerAngles;
-			eulerAngles.z = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
-			this.EulerAngles = eulerAngles;
+			orientToDirection();
 
 			// Play audio
 			RepelEmitter.Play();
